The follow camera's look region changes the camera pitch and the collider height abruptly. When the target steps sideways into the region deep along z, or leaves it across an x edge, the full tilt and height apply or vanish in a single frame. The camera then jerks and the bounds pop. The collider width already eases with a per-second cap. The tilt and height should be able to ease the same way, with their own designer-set caps. Existing setups that leave the caps at zero must keep today's instant behaviour.

Today the look-region part of Update works out an angle and a height from scratch every frame. It starts with angle at m_regularLookRot and newBoundsHeight at 0. If the target's x lies between MinX and MaxX and its z is at or below StartZ, it lerps both by t, the fraction of the way from StartZ toward EndZ. It then writes that angle straight into the x of transform.rotation. The collider size takes newBoundsHeight directly. There is no memory of the previous frame's pitch or height, so the output is a pure function of where the target is this frame.

That is fine while the target moves along z inside the region, because t changes continuously. The x bounds are a different matter. t only depends on z, so a target at a z well past StartZ is outside the region while its x is beyond MaxX and gets no tilt. One step inside that x range gives it the full tilt that t dictates. With StartZ 20, EndZ 10 and a target walking sideways at z 10, t is 1. The pitch jumps by the whole AngleDelta and the height jumps from 0 to BoundsHeight in one frame. The existing comment says it outright: the pitch snaps back to m_regularLookRot as soon as the target leaves the region. A player switch can cause a smaller jump too. The target blends over m_switchPlayerDuration, but a blend that crosses the x boundary still flips the region check from one frame to the next.

The width half of the same method already solves this kind of problem. m_targetWidth is the wanted value, m_currentWidth is what is applied, and the step between them is capped at m_maxSpeed per second. I want the same shape for pitch and height. The region logic keeps deciding the wanted angle and height exactly as it does now. Two new remembered values, m_currentLookRot and m_currentBoundsHeight, move toward those wanted values, and the applied rotation and collider size read the remembered values.

I considered reusing the width's Lerp-then-clamp scheme with m_acceleration. But that ties the look easing to a field whose doc comment describes it as the width easing's scale. Sharing it would change the feel of existing width tuning if someone adjusted it for the tilt. I also don't think the Lerp part buys anything here. A plain per-second cap is easier to tune in degrees and units, and it is what the width code ends up limited by in practice. So there are two new serialized fields: m_lookAngleSpeed in degrees per second and m_lookHeightSpeed in units per second. Each is applied with Mathf.MoveTowardsAngle and Mathf.MoveTowards respectively. Both are Unity Mathf calls of the same family the file already uses.

Compatibility decides the default. Serialized floats on existing scenes and prefabs come in as 0. A cap of 0 with MoveTowards would freeze the pitch and height forever, which would silently break every existing camera. So a value of 0 or less means "take the wanted value this frame", which is today's behaviour exactly. Only a positive cap enables easing. I'll document that on the fields so a designer knows zero means instant, not stuck.

For the pitch I use MoveTowardsAngle rather than MoveTowards. m_regularLookRot comes from transform.rotation.eulerAngles.x, so it lives in 0..360. A downward pitch of, say, 350 plus a positive AngleDelta produces values past 360. MoveTowardsAngle measures the gap with DeltaAngle, so it takes the short way around and Quaternion.Euler accepts whatever number results. One caveat: an AngleDelta larger than 180 would make the short way the wrong way. A pitch offset that large makes no sense for this camera, so I accept it. Height has no wrap and uses plain MoveTowards.

Where m_currentLookRot starts matters. OnEnable runs before Start, and Start is where m_regularLookRot is captured. I initialise m_currentLookRot in OnEnable from transform.rotation.eulerAngles.x. On the first enable that is the same value Start is about to capture, so the first frame applies the baseline pitch unchanged. On a later re-enable it is whatever pitch was last applied, so the camera eases from where it actually is instead of snapping to the baseline. m_currentBoundsHeight resets to 0 in OnEnable next to the width resets. That matches the existing note that the collider width grows from zero after each enable, and I extend that comment to mention the height.

The height easing has to sit outside the look block. The block only runs when all four look transforms and the target exist. When it doesn't run, the wanted height is still the 0 that newBoundsHeight starts at, and the applied height should ease down to that. So the MoveTowards on m_currentBoundsHeight goes after the block and before the collider size is written. The collider then takes m_currentBoundsHeight instead of newBoundsHeight, while its x still takes m_currentWidth and its z keeps m_cameraLimits.size.z. The pitch easing stays inside the block, because the rotation is only written there. If the look transforms are missing, m_currentLookRot is left alone and the rotation is not touched, as today.

A worked example shows the difference. Take AngleDelta 20, BoundsHeight 4, StartZ 20, EndZ 10, and a target at z 10 stepping across MaxX into the region, at a frame time of 0.02 s. Under the present lines, t is |(10-20)/(10-20)| = 1. The pitch becomes m_regularLookRot + 20 and the height 4 in that frame. Under the new lines with m_lookAngleSpeed 30 and m_lookHeightSpeed 8, the wanted values are the same. The pitch moves 0.6 degrees per frame and reaches the full tilt after about two thirds of a second. The height moves 0.16 per frame and reaches 4 after half a second. Leaving the region reverses the same way instead of snapping back. With both caps at 0 the new lines produce exactly the old numbers.

A second case is a target moving slowly along z inside the region, at z 15 with the other values the same. t is 0.5, so the wanted tilt is 10 degrees and the wanted height 2. If the pitch is already near that, the wanted value changes by tiny amounts per frame, well under the cap. MoveTowards then lands on the wanted value each frame and behaviour matches today's. The caps only bite on discontinuities, which is the point.

Time.deltaTime scales both steps. A paused game with a delta of zero holds pitch and height where they are, and so does the width. That seems right. The region test itself, the StartZ/EndZ swap in Start and the t formula stay as they are. The angle and newBoundsHeight values are still produced the same way; they simply become targets.

Several comments must change with this. The comment above the rotation write says the pitch snaps back as soon as the target leaves the region. That is now only true when the angle cap is 0 or less, so I reword it to say so. The comment on newBoundsHeight should say it is the wanted height that m_currentBoundsHeight eases toward. The OnEnable comment gains the height reset.

A test, probably in play mode, should pin down a few things. With both caps at 0, pitch and collider height match the old lerped values frame by frame. With positive caps, a jump into the region at t = 1 changes pitch by at most cap times delta per frame and height likewise. Missing look transforms still leave the rotation untouched while the height decays to 0. And a disable and re-enable starts the pitch from the last applied angle.

@@ -63,6 +63,13 @@
         /// Pitch captured in Start; it is the baseline that the look-region tilt is added to.
         /// </summary>
         private float m_regularLookRot;
+        /// <summary>
+        /// Pitch and collider height actually applied. Each frame they move toward the values the
+        /// look region asks for, by at most m_lookAngleSpeed degrees and m_lookHeightSpeed units
+        /// per second.
+        /// </summary>
+        private float m_currentLookRot;
+        private float m_currentBoundsHeight;
 
         /// <summary>
         /// m_acceleration scales the per-frame Lerp fraction of the width easing, and m_maxSpeed
@@ -70,6 +77,13 @@
         /// </summary>
         [SerializeField] private float m_acceleration;
         [SerializeField] private float m_maxSpeed;
+        /// <summary>
+        /// Caps how fast the look-region pitch (degrees per second) and collider height (units per
+        /// second) may change. A value of 0 or less applies the wanted value in the same frame, so
+        /// the pitch and height follow the look region exactly.
+        /// </summary>
+        [SerializeField] private float m_lookAngleSpeed;
+        [SerializeField] private float m_lookHeightSpeed;
         [SerializeField] private float m_switchPlayerDuration;
         [SerializeField] private Transform m_targetTransform;
         /// <summary>
@@ -137,8 +151,8 @@
             m_vcam.Follow = m_targetTransform;
             m_currentPlayer = null;
             m_previousPlayerPosition = Vector3.zero;
-            // -1 means no blend is pending. The width values below are reset to 0, so the collider
-            // width grows from zero after each enable.
+            // -1 means no blend is pending. The width values and the applied height below are
+            // reset to 0, so the collider width and height grow from zero after each enable.
             m_switchPlayerTimer = -1;
             if (DragonGlobalAccessor.DragonGame != null)
             {
@@ -151,6 +165,10 @@
 
             m_currentWidth = 0;
             m_targetWidth = 0;
+            m_currentBoundsHeight = 0;
+            // Starts from the pitch the camera has right now, so a re-enable eases from there
+            // instead of jumping. On the first enable this equals the pitch Start captures.
+            m_currentLookRot = transform.rotation.eulerAngles.x;
         }
 
         private void OnDisable()
@@ -291,7 +309,8 @@
 
             m_currentWidth += sign * amount;
 
-            // The height stays 0 unless the target is inside the look region.
+            // The wanted height stays 0 unless the target is inside the look region;
+            // m_currentBoundsHeight eases toward it below.
             float newBoundsHeight = 0;
 
             if (m_targetTransform != null && m_lookData.MinX != null && m_lookData.MaxX != null && m_lookData.StartZ != null && m_lookData.EndZ != null)
@@ -311,14 +330,34 @@
                     angle = Mathf.Lerp(m_regularLookRot, m_regularLookRot + m_lookData.AngleDelta, t);
                     newBoundsHeight = Mathf.Lerp(0, m_lookData.BoundsHeight, t);
                 }
-                // Rewritten every frame, so the pitch snaps back to m_regularLookRot as soon as
-                // the target leaves the region; only the x angle changes.
-                transform.rotation = Quaternion.Euler(angle, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
+                // The applied pitch moves toward the wanted angle by at most m_lookAngleSpeed
+                // degrees per second. With a cap of 0 or less it takes the angle at once, so the
+                // pitch snaps back to m_regularLookRot as soon as the target leaves the region.
+                // Rewritten every frame; only the x angle changes.
+                if (m_lookAngleSpeed > 0)
+                {
+                    m_currentLookRot = Mathf.MoveTowardsAngle(m_currentLookRot, angle, m_lookAngleSpeed * Time.deltaTime);
+                }
+                else
+                {
+                    m_currentLookRot = angle;
+                }
+                transform.rotation = Quaternion.Euler(m_currentLookRot, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
+            }
+
+            // Eased even when the look data is incomplete, so the height settles back to 0.
+            if (m_lookHeightSpeed > 0)
+            {
+                m_currentBoundsHeight = Mathf.MoveTowards(m_currentBoundsHeight, newBoundsHeight, m_lookHeightSpeed * Time.deltaTime);
+            }
+            else
+            {
+                m_currentBoundsHeight = newBoundsHeight;
             }
 
             if (m_cameraLimits != null)
             {
-                m_cameraLimits.size = new Vector3(m_currentWidth, newBoundsHeight, m_cameraLimits.size.z);
+                m_cameraLimits.size = new Vector3(m_currentWidth, m_currentBoundsHeight, m_cameraLimits.size.z);
             }
         }
 
